The ten shared timers only run on fixed time. When the game is paused by setting the time scale to zero, fixed time stops, so a timer started for a pause menu, a countdown dialog or a button cooldown never expires while the pause lasts. Callers need a way to start a timer slot on real time instead, so that it keeps counting during a pause. Existing calls must behave exactly as they do now. That includes unset slots, which still count from fixed time zero. The file's comments should describe which clock each slot uses.

Today the timers are a single array, SaveTime, of ten floats. SetTime(i) stores Time.fixedTime in slot i. CompTime(i, sec) checks whether Time.fixedTime minus the stored value is at least sec. The array starts at zero, so a slot that was never set counts from fixed time zero. An index of 10 or more throws, as the doc comment on SaveTime says. Every slot measures fixed time, and fixed time is scaled game time. When the game sets Time.timeScale to 0 to pause, fixed time stops advancing, and so does every difference CompTime computes.

That is the gap. A pause screen is exactly where a game wants a timer: a "press again to quit" window, a short lockout on a menu button, a message that should go away after a moment. With the present lines, suppose SetTime(0) runs at fixed time 3.0 and the game then pauses. CompTime(0, 2f) compares 3.0 minus 3.0 against 2 and stays false for as long as the pause lasts. A caller has no way to ask for a different clock without writing its own timer, and that defeats the point of these shared helpers.

What I want is a per-slot choice of clock. A slot is started either on fixed time, as today, or on Time.realtimeSinceStartup, which keeps running regardless of the time scale. CompTime then measures that slot against the same clock it was started on. Comparing a real-time start value against fixed time, or the reverse, would give nonsense, because the two clocks drift apart as soon as the game is paused or slowed. So the slot has to remember which clock it was started on.

I will keep that memory in a second array, RealTime, of ten bools next to SaveTime. Slots default to false, so an unset slot keeps counting from fixed time zero, just as the existing comment promises. The alternative the code suggests is to hang a second set of methods off a separate array of real-time slots, with their own indices. That would double the API and split the ten slots into two pools, and callers would need to know which pool an index belongs to. A flag per slot keeps one pool of ten indices. CompTime also keeps its signature, so existing callers read a slot the same way whichever clock it uses.

The caller chooses the clock when the timer starts, through a new overload SetTime(int i, bool realtime). The existing SetTime(int i) forwards to it with false. Every current call therefore still stores fixed time and marks the slot as fixed. That also covers reuse: if a slot was last started on real time and someone calls SetTime(i), the slot switches back to fixed time. This is the least surprising result, because the plain overload has always meant fixed time. I considered a single global switch that moves every timer to real time. I rejected it because a pause menu and gameplay cooldowns run side by side. The gameplay ones should freeze during a pause, and the menu ones should not.

Both SetTime and CompTime need to read "the current time on clock X", so I put that in one private helper, Now(bool realtime). It returns Time.realtimeSinceStartup for true and Time.fixedTime for false. SetTime stores Now(realtime) and records the flag. CompTime compares Now(RealTime[i]) minus SaveTime[i] against sec. The comparison stays >= sec, so the boundary behaviour is unchanged. The existing worked example in CompTime still holds for a fixed slot: started at fixed time 3.0, it is false at 4.98 and true from 5.0.

With the new lines, take the paused case again. SetTime(0, true) runs when realtimeSinceStartup reads 3.0. Time.timeScale is 0, so fixed time is frozen. CompTime(0, 2f) is false while real time reads 4.9 and becomes true once it reaches 5.0, whatever the fixed clock is doing. A second example confirms that nothing moved for old callers. SetTime(1) at fixed time 10.0, followed by CompTime(1, 0.5f) at fixed time 10.5, is true both before and after, because the flag is false and Now(false) is Time.fixedTime.

Out-of-range indices still throw IndexOutOfRangeException. In the new SetTime, SaveTime[i] is written first, so a bad index fails before either array changes, as it does today. In CompTime, RealTime[i] is now read before SaveTime[i]. The exception type is the same, only which array raises it differs. Real time keeps counting while the application is in the background and on the frames fixed time skips, so a real-time slot can expire sooner in game terms than a fixed one. That is precisely what the option is for, and the doc comment on the new overload says it keeps running while the time scale is 0. Time.realtimeSinceStartup also moves smoothly rather than in fixedDeltaTime steps. So a real-time timer fires on the first frame past the threshold instead of at a fixed-step boundary, which is fine for UI timing.

No other part of the file has to change in behaviour. Instantiate, the text readers, SendMSG2Ctrl, SimpleMSG and the XML helpers do not touch the timers. I do need to mend the comments that would become false or incomplete. The file header says the ten timers are kept "on fixed time", and the class summary just says "timers". Both should say that a slot runs on fixed time or, when started with the real-time option, on real time since startup. The SaveTime comment should point to the new flag array. The CompTime summary should say that time is measured on the slot's own clock rather than always on fixed time.

No stored format is involved. The timers live only in static memory, and nothing in the Seialize or Deserialize helpers reads them, so saved data cannot depend on this.

A test should pin down several things. An unset slot still compares against fixed time from zero. SetTime(i) followed by CompTime behaves exactly as before, including the >= boundary. With Time.timeScale at 0, a slot started with SetTime(i, true) becomes true after the requested real seconds, while a fixed slot started at the same moment stays false. Calling SetTime(i) on a slot last started on real time returns it to fixed time. Indices of 10 or more still throw from both SetTime overloads and from CompTime.

@@ -3,7 +3,8 @@
  * and renames it, and ReadFile and GetText read tab-separated text resources through MTextReader.
  * SendMSG2Ctrl carries a message as the name of a throwaway GameObject into the current
  * controller's BTNProc, which runs before that object is destroyed. SetTime and CompTime keep ten
- * timers on fixed time, and the Seialize and Deserialize pairs write and read XML files.
+ * timers, each on fixed time or, when started with the real-time option, on real time since
+ * startup, and the Seialize and Deserialize pairs write and read XML files.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -11,16 +12,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shared tools: prefabs, text resources, messages to the controller, timers and XML files.
+/// Shared tools: prefabs, text resources, messages to the controller, timers on fixed or real time
+/// and XML files.
 /// </summary>
 public static class GT
 {
     private const float SIMPLE_MSG_SEC = 2f;
     /// <summary>
     /// Slots 0 to 9 all start at 0, so an unset timer counts from fixed time zero. An index of 10
-    /// or more throws.
+    /// or more throws. Each value is read on the clock that RealTime names for its slot.
     /// </summary>
     private static float[] SaveTime = new float[10];
+    /// <summary>
+    /// True for a slot last started by SetTime(i, true). Slots start false, so an unset timer and
+    /// one started by SetTime(i) run on fixed time.
+    /// </summary>
+    private static bool[] RealTime = new bool[10];
 
     public static GameObject Instantiate(string path, string name)
     {
@@ -88,16 +95,34 @@
 
     public static void SetTime(int i)
     {
-        SaveTime[i] = Time.fixedTime;
+        SetTime(i, false);
     }
 
     /// <summary>
-    /// True once at least sec seconds of fixed time have passed since SetTime(i).
+    /// Starts timer i on real time since startup when realtime is true, so it keeps running while
+    /// Time.timeScale is 0, and on fixed time otherwise. The slot keeps that clock until the next
+    /// SetTime call on it.
+    /// </summary>
+    public static void SetTime(int i, bool realtime)
+    {
+        SaveTime[i] = Now(realtime);
+        RealTime[i] = realtime;
+    }
+
+    /// <summary>
+    /// True once at least sec seconds have passed since the slot was last started, measured on the
+    /// slot's clock: fixed time, or real time since startup after SetTime(i, true).
     /// </summary>
     public static bool CompTime(int i, float sec)
     {
         // If SetTime(0) ran at fixed time 3.0, CompTime(0, 2f) is false at 4.98 and true from 5.0.
-        return Time.fixedTime - SaveTime[i] >= sec;
+        // After SetTime(0, true) at real time 3.0 the same holds on real time, even while paused.
+        return Now(RealTime[i]) - SaveTime[i] >= sec;
+    }
+
+    private static float Now(bool realtime)
+    {
+        return realtime ? Time.realtimeSinceStartup : Time.fixedTime;
     }
 
     public static void Seialize<T>(string path, T data)
